Deleting or cloning a report can take a while, but a tile offers no single signal that either is under way, so a view cannot show progress or hold back other actions without combining command states itself. Each reporting tile should expose one observable state covering both operations.

A reporting tile hands out its delete and clone operations as separate reactive commands, and each one knows only about its own execution. Anyone who wants to dim a tile or show a spinner while its report is being deleted or copied has to take both IsExecuting streams and merge them. That rule belongs on the tile's base class, because every concrete tile must supply a clone command through OnCreateCloneCommand and has a delete command in the same way.

I derive the state from the commands instead of adding a settable flag. A flag would need every subclass to raise it before the work and lower it afterwards, including on failure, and one forgotten path would leave the tile stuck. IsExecuting already tracks this, so combining the two streams needs nothing from subclasses. I leave open, favorites and settings out, since the need here is about the operations that remove or copy a report. The adapter that forwards commands from its active item probably executes the tile's own command instances, in which case those runs show up too; that still has to be checked.

With both commands idle, the pair false and false gives false. If a delete starts, true and false gives true. If a clone then starts before the delete ends, the pair becomes true and true, and DistinctUntilChanged suppresses the repeat. When the delete finishes first the state stays true, and it drops to false only when the clone ends as well. At present a view watching only DeleteCommand.IsExecuting would see false at that earlier moment, although the clone is still running.

Reading the property creates both commands, so it must wait until the subclass constructor is done, and the comment says so. Nothing is subscribed until a consumer subscribes. A test should use a small subclass with controllable commands, overlap the two runs, and expect exactly false, true, false, plus a return to false after a command fails.

@@ -6,7 +6,9 @@
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.TileControl;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportsOverview.ReportingItemAdapters;
@@ -78,6 +80,20 @@
         protected abstract ReactiveCommand<Unit, CloneResult> OnCreateCloneCommand();
 
         #endregion
+        #region IsDeletingOrCloning
+
+        private IObservable<bool>? _isDeletingOrCloning;
+
+        /// <summary>
+        /// Emits the current state on subscription, then true once the delete or clone command
+        /// starts executing and false once neither is. The first read creates both commands, so
+        /// this property must not be read before construction ends.
+        /// </summary>
+        public IObservable<bool> IsDeletingOrCloning => _isDeletingOrCloning ??= DeleteCommand.IsExecuting
+            .CombineLatest(CloneCommand.IsExecuting, (isDeleting, isCloning) => isDeleting || isCloning)
+            .DistinctUntilChanged();
+
+        #endregion
         #region SettingsCommand
 
         private ReactiveCommand<Unit, Unit>? _settingsCommand;
